The withdrawal page greys out its button only when the balance is zero. A user who has used up today's withdrawals sees an active button and is refused only after clicking. A user with no account holder, bank or card number on record can submit a request that probably nobody can pay out.

The page should disable the button on first load whenever a withdrawal would be refused, with the reason on the button, and clicking should apply the same rules. Missing bank details become a refusal, with branch address optional. An unreadable daily limit should refuse politely instead of raising an error.

The page decides twice whether a withdrawal can go ahead, and the two decisions do not agree. On load, the only test applied to Button1 is whether the parsed balance equals 0. On click, the balance is tested again, and then today's withdrawal count is compared with the limit from site setting 19. Anything the click knows beyond the balance is invisible to the user until they have already asked for the money.

Take a balance of "150.00", a limit of 3 and three withdrawals already made today. Under the present lines the load parses 150.00, finds it is not 0, and leaves the button in the enable class. The click then evaluates 3 < 3, which is false, and the user gets the alert that today's withdrawals are used up. The page could have said so from the start, since both numbers are available when it loads.

The second gap is the bank details. InitData reads bankUser, bankType, bankAddress and bankCard into page fields, but nothing in the click's conditions looks at them. With a balance of "80.50", one withdrawal out of three used and an empty bankCard, the click passes both tests and goes on to add the record. The header says a successful add is followed by OrderBLL.UpdateOrderState for the user, so the orders move on too, while whoever pays the request probably has no card number to pay it to.

I want one place that answers the question "would this withdrawal be refused, and why". A private method, GetRefusal, takes the amount and returns the text for the user, or an empty string when the withdrawal may proceed. The load uses the answer to set the button, and the click uses it to choose between adding the record and showing the alert. Once both ask the same method, the button and the click cannot drift apart in their rules.

The alternative is to copy the limit comparison into the load and add a bank test in both places. That is a smaller step, but it leaves two lists of conditions to keep in step by hand, and the two already differ, since the load checks only the balance. Returning the message rather than a boolean also matters, because a disabled button without a reason would be more confusing than an active one that explains itself when clicked.

The order of the checks stays as the click has it now: balance first, then the daily limit. The bank check goes last. A user with no balance still reads the existing insufficient balance text, and a user who is out of withdrawals still reads the existing limit text, even if their bank details are also incomplete. Only someone who would have got through today can meet the new bank message, so no existing refusal changes its wording.

The limit comparison keeps its meaning. Today a withdrawal is allowed when the count is strictly less than the limit; the new method refuses when the count is greater than or equal to it, which is the exact complement. With a limit of 3, a count of 2 passes and a count of 3 is refused, as before. A limit of 0 still refuses everybody, only now the button shows it as well.

Reading the setting on load brings a side effect I have to deal with. The present int.Parse throws when setting 19 is not a whole number, and today that happens only on a click. If I moved the same call into the load, a mistyped setting would take down the whole page, including the balance and bank details. So I use int.TryParse and treat a failure as a refusal with its own text. The cost is that a bad setting no longer shows up as an exception, but users see a message that withdrawals are unavailable, and no request is recorded without a known limit.

The bank rule needs a decision about which fields count. I require the account holder, the bank and the card number, and leave the branch address optional, because a transfer can often be made without it and refusing on it could block users who are paid without trouble now. I trim the values before testing them, so a card number made only of spaces counts as missing. A database null becomes an empty string through ToString, so it falls under the same rule.

The click also needs those fields filled. The header says the bank fields are loaded on the first load, so on a postback they would still hold their initial empty strings, and a naive check would refuse every single click. I therefore move the reading out of InitData into LoadBankInfo and have the click handler call it before asking for the verdict. That costs one more user query per click, which is small next to an operation that is limited per day. It also means the click judges the details as they stand at that moment.

For showing the reason I use the ToolTip property of Button1. The code already sets Attributes and Enabled on that control, so it is a web control and has the property, and nothing in the page markup has to change. A tooltip is modest, and touch devices may not show it well, but adding a new control from code could fail if the markup around it contains code blocks, which is likely given that the page fills protected fields. A visible label can follow as a markup change if it is wanted.

In the click handler the verdict is worked out where the zero balance test stands now, and the existing if and else around the add becomes a test on it. The zero case used to stop the request at that point with Response.End; now it passes through the assignments that fill the withdrawal object and lands in the else branch. That only sets properties on an object in memory, so no record is written, and the user gets the same alert text. Keeping the if and else spares the success and failure handling any reshaping.

The verdict on the button is only as fresh as the page. If an administrator raises the limit or the day rolls over while the page is open, the button stays disabled until a reload. In the other direction, a button that was active at load may meet a refusal on click, for example after a withdrawal in another tab, and the handler catches that because it asks again with current values. The messages are placed inside a script string, so they must contain no quote characters; they are all fixed texts in the method, and I note the constraint on it.

Tests should pin down the four refusals and their order. A zero or unparsable balance gives the insufficient balance text even when the limit is also spent. A count of 2 against a limit of 3 passes and a count of 3 does not. A setting of "abc" disables the button without an exception. A blank or whitespace card number is refused both on load and on click with no record added, while a blank branch address alone is accepted. The "80.50" case with complete details should still record 80.50.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's available balance and bank details and lets them ask to withdraw the whole
  * balance. Page_Load reads the balance on every request, fills the name and bank fields on the
- * first load, and disables the button when the balance parses to 0. The click handler reads the
- * balance again and checks today's withdrawal count against a configured limit. It then adds a
+ * first load, and disables the button, with the reason as its tooltip, when a withdrawal would be
+ * refused: no balance, an unreadable limit setting, no withdrawals left today, or incomplete bank
+ * details. The click handler reads the balance again and runs the same checks. It then adds a
  * tixian record for the full amount with no fee, and on success calls OrderBLL.UpdateOrderState
  * for the user.
  */
@@ -46,12 +47,14 @@
             decimal balance = 0;
             decimal.TryParse(accountkeyong, out balance);
             Button1.Attributes.Add("class", "enable");
-            // A zero or unparsable balance switches the button to the enable-hui class and
-            // disables it.
-            if (balance == 0)
+            // Whatever would make the click refuse switches the button to the enable-hui class,
+            // disables it and shows the reason as its tooltip.
+            string refusal = GetRefusal(balance);
+            if (refusal != "")
             {
                 Button1.Attributes.Add("class", "enable-hui");
                 Button1.Enabled = false;
+                Button1.ToolTip = refusal;
             }
         }
     }
@@ -79,6 +82,15 @@
         GetData();
 
         #region 显示用户现在的账户信息
+        LoadBankInfo();
+        #endregion
+    }
+    /// <summary>
+    /// Reads the user's bank details into the page fields. InitData runs only on the first load,
+    /// so the click handler calls this as well.
+    /// </summary>
+    private void LoadBankInfo()
+    {
         UserInfoModel usermodel = new UserInfoModel();
         usermodel.id = userID;
         DataSet ds = SystemBLL.User.UserInfoBLL.GetUser(usermodel);
@@ -86,7 +98,45 @@
         bankType = ds.Tables["ds"].Rows[0]["bankType"].ToString();
         bankAddress = ds.Tables["ds"].Rows[0]["bankAddress"].ToString();
         bankCard = ds.Tables["ds"].Rows[0]["bankCard"].ToString();
-        #endregion
+    }
+    /// <summary>
+    /// Returns the text that tells the user why a withdrawal is refused, or "" when it is allowed.
+    /// LoadBankInfo must have run before. The click handler puts the text inside a script string,
+    /// so it must hold no quotes.
+    /// </summary>
+    private string GetRefusal(decimal money)
+    {
+        if (money == 0)
+        {
+            return "余额不足!";
+        }
+        // The limit comes from site setting 19. Without a whole number there the limit is unknown,
+        // so nothing can be withdrawn, but the page itself still loads.
+        int maxDailyWithdrawals = 0; //每天最大提现次数
+        if (!int.TryParse(SystemBLL.Sys.SysBLL.getSiteFenliuUrllist(19), out maxDailyWithdrawals))
+        {
+            return "提现功能暂不可用，请稍后操作...";
+        }
+        int todayWithdrawals = SystemBLL.Tixian.tixianBLL.GetTxNumber(userID); //当前的提现次数
+        // With a limit of 3, a user with 2 withdrawals today can withdraw, and one with 3 is refused.
+        if (todayWithdrawals >= maxDailyWithdrawals)
+        {
+            return "您今天的提现次数已经用完！";
+        }
+        if (!HasBankInfo())
+        {
+            return "您的银行信息不完整，请先完善户名、开户银行和银行卡号！";
+        }
+        return "";
+    }
+    /// <summary>
+    /// The account holder, the bank and the card number are required; the branch address is optional.
+    /// </summary>
+    private bool HasBankInfo()
+    {
+        return bankUser.Trim() != ""
+            && bankType.Trim() != ""
+            && bankCard.Trim() != "";
     }
     private void GetData()
     {
@@ -102,12 +152,10 @@
         string balanceText = SystemBLL.Order.OrderBLL.GetZhangHuKeYongYuE(userID);  //可提余额
         decimal money = 0;
         decimal.TryParse(balanceText, out money);
-        // Response.End stops the request here, so a zero balance writes no record.
-        if (money == 0)
-        {
-            Response.Write("<script>alert('余额不足!');history.go(-1);</script>");
-            Response.End();
-        }
+        // The button was set when the page loaded, so the same checks run again on current values.
+        // Any refusal, a zero balance included, goes to the else branch below and writes no record.
+        LoadBankInfo();
+        string refusal = GetRefusal(money);
         SystemModel.Tixian.tixian withdrawal = new SystemModel.Tixian.tixian();
         withdrawal.userid = userID;
         withdrawal.money = money;
@@ -118,13 +166,7 @@
         // No fee is taken, so actmoney equals money: a balance of 150.00 records money 150.00 and
         // actmoney 150.00.
         withdrawal.actmoney = money;
-        // The limit comes from site setting 19; int.Parse throws if that setting is not a whole
-        // number.
-        int maxDailyWithdrawals = int.Parse(SystemBLL.Sys.SysBLL.getSiteFenliuUrllist(19));//每天最大提现次数
-        int todayWithdrawals= SystemBLL.Tixian.tixianBLL.GetTxNumber(userID); //当前的提现次数
-        // The test is strictly less than: with a limit of 3, a user with 2 withdrawals today can
-        // withdraw, and one with 3 is refused.
-        if (todayWithdrawals < maxDailyWithdrawals)
+        if (refusal == "")
         {
             int result = SystemBLL.Tixian.tixianBLL.Add(withdrawal);
             // Add must return a positive value to count as success, and only then are the user's
@@ -144,7 +186,7 @@
         }
         else
         {
-            Response.Write("<script>alert('您今天的提现次数已经用完！');history.go(-1);</script>");
+            Response.Write("<script>alert('" + refusal + "');history.go(-1);</script>");
             Response.End();
         }
     }
